Track artwork is always scaled to exactly 400 by 400 pixels, so any cover that is not square comes out distorted. A 600 by 300 image, for example, is squashed into a square. Callers that display the artwork should be able to switch on a mode that keeps the original proportions. In that mode the longer side becomes 400 pixels and the other side is scaled to match. Without the switch, the output must stay exactly as it is today.

Once GetCurrentPlayState has loaded the first artwork entry from the temporary file, it always builds the result with new Bitmap(artworkImage, new Size(400, 400)). The source proportions play no part. A 600 by 300 cover turns into a 400 by 400 square, so its content is stretched vertically. A 300 by 600 cover is squeezed the other way. The comment above that line already calls this out as stretching, and nothing in the class lets a caller prevent it.

I want a public bool property, KeepsArtworkAspectRatio, backed by a private field that the constructor sets to false. With the default left alone, the resize still produces 400 by 400. The main form and the tests that only construct the client and read GetCurrentPlayState therefore get the same images they get now. I thought about making the target size itself configurable. That is a wider change, and it still would not fix distortion unless it came with ratio handling, so it stays out. I also considered always keeping the aspect ratio. I am not doing that because receivers may lay out the picture expecting a square, and a silent change would break them.

When the flag is on and the image is not square, the scale factor is 400 divided by the longer side. Both dimensions are multiplied by it and rounded, and each is clamped to at least 1 pixel so a very thin source never asks Bitmap for a zero dimension. For 600 by 300 the scale is 400/600, which gives 400 by 200 where today's code gives 400 by 400. For 300 by 600 the result is 200 by 400. A 100 by 50 image is enlarged to 400 by 200, which matches the current code: it already enlarges small images, only without keeping their shape. Square images skip the calculation and stay 400 by 400 whether the flag is on or off. Disposing the loaded image, clearing it and calling GC.Collect all happen afterwards exactly as now, so the temporary file slot is still released.

The flag is read inside the locked section of GetCurrentPlayState. It can be changed from another thread without a lock, because reading a bool is atomic. If it changes in the middle of a query, the worst case is that one snapshot uses the old setting. The comment on the resize currently says the scaling is fixed whatever the proportions. That will no longer be true, so I rewrite it to describe both modes.

A test should set KeepsArtworkAspectRatio with a non-square track playing and check that the artwork's Size has 400 on the longer side and the proportional value on the shorter one. A second check should confirm that a fresh client still reports 400 by 400.

@@ -43,6 +43,20 @@
         private object locker;
 
         private PlayState previousPlayState;
+
+        /// <summary>
+        /// When true, the artwork keeps its proportions and only its longer side becomes 400 pixels.
+        /// </summary>
+        private bool keepsArtworkAspectRatio;
+
+        /// <summary>
+        /// アートワークの拡大縮小時に縦横比を保つかどうかを表す値を取得または設定します。
+        /// </summary>
+        public bool KeepsArtworkAspectRatio
+        {
+            get { return keepsArtworkAspectRatio; }
+            set { keepsArtworkAspectRatio = value; }
+        }
 
         /// <summary>
         /// クライアントの名称を表す値を取得します。
@@ -102,6 +116,7 @@
             }
             locker = new object();
             previousPlayState = null;
+            keepsArtworkAspectRatio = false;
 
             // An empty handler is attached so executeUpdateEvent can invoke UpdateState without a
             // null check, even when nothing has subscribed.
@@ -245,9 +260,18 @@
 
                         if (artworkImage != null)
                         {
-                            // Scales to a fixed 400 by 400 whatever the source proportions; a 600
-                            // by 300 image is stretched to a square.
-                            Image resizedImage = new Bitmap(artworkImage, new Size(400, 400));
+                            // Scales to 400 by 400 by default, so a 600 by 300 image is stretched
+                            // to a square. With KeepsArtworkAspectRatio the longer side becomes 400
+                            // and the other follows the source ratio; 600 by 300 gives 400 by 200.
+                            Size resizedSize = new Size(400, 400);
+                            if (keepsArtworkAspectRatio && (artworkImage.Width != artworkImage.Height))
+                            {
+                                double scale = 400.0 / Math.Max(artworkImage.Width, artworkImage.Height);
+                                resizedSize = new Size(
+                                    Math.Max(1, (int)Math.Round(artworkImage.Width * scale)),
+                                    Math.Max(1, (int)Math.Round(artworkImage.Height * scale)));
+                            }
+                            Image resizedImage = new Bitmap(artworkImage, resizedSize);
                             // Disposing the loaded image releases the file opened by
                             // Image.FromFile, so that slot can be written again; only the resized
                             // copy is passed on.
